When a Scalar Refresher job hits an unexpected exception partway through (for example the serial link dropping during a program or dump), the job never leaves ISP mode, so the scalar stays stuck until it is power-cycled. The failure is also barely reported. The GUI shows no error message and the progress bar is not cleared. In command-line mode the diagnostic window never closes and the process exit code says success.

An exception in a job should be treated as a failed job: leave ISP mode, report the error, and exit with code 1 on the command line.

`RunAction` enters ISP mode and then chains the agent steps with `&&`. After the switch it calls `agent.Exit_ISP_Mode()` unconditionally. The comment there states the intent: ISP mode is left even after a failed step, so the scalar runs again. That only holds for steps that return false. If `SerialFlashWriteBank`, `SerialFlashReadBank` or `SaveDump`'s caller chain throws instead, the exception leaves `RunAction` before the exit line runs. `SaveDump` itself catches its file errors, but the agent calls have no such guard. The device is then left in ISP mode, which is exactly what the comment promises will not happen.

The exception lands in the catch of `Thread_PerformTask`. That catch only logs, ends the timers and unlocks the controls. It skips everything the normal path does after `RunAction`. `InvokeDisableProgress` and `InvokeResetStatus` are never called. In the GUI, no message box appears at all. With `ScalarRsCtrl.args` set, `Environment.ExitCode` is never assigned and `ScalarProgramDiag.InvokeProcessEnd` is never called. The exit code therefore keeps its default of 0, unless something else set it earlier. The diagnostic window, which probably waits for that call before closing, just sits there. A script driving the tool would see a crashed flash reported as a success.

Take an example. A command-line Program run has `SerialFlashWriteBank` throw an exception with the message "The port is closed." Today the stack unwinds past `Exit_ISP_Mode` into the outer catch. The log gets the exception, the exit code stays 0, the diag shows the last progress message and never ends, and the scalar stays in ISP mode. After the fix, the exception is caught inside `RunAction`. `ScalarRsUtil.strErr` becomes the action's description followed by " failed. The port is closed.", and `Exit_ISP_Mode` still runs. The engine then reports through the same path as any other failure: exit code 1, that text in the diag, then process end. A normal Dump that succeeds is unaffected. The steps return true, `Exit_ISP_Mode` runs, and "Finished" is reported exactly as now.

For `RunAction` I keep the early return when `Initial` or `Enter_ISP_Mode` fails. Leaving ISP mode makes no sense if it was never entered. Everything after that goes into a try block. A catch turns an exception into a failed result with a readable `strErr`, and a finally calls `Exit_ISP_Mode`. I use finally rather than calling it after the catch because `End()` uses `Thread.Abort`. A `ThreadAbortException` is re-raised at the end of any catch, so only a finally guarantees the exit step on abort as well. The runtime defers the abort while a finally runs, so the exit command gets a chance to complete. The method returns `bExited && bSuccess`, so an exit failure still fails the job, as today. If `Exit_ISP_Mode` itself sets `strErr`, it overwrites the step error, which matches what happens now when a step returns false.

I considered simply wrapping the whole `Thread_PerformTask` body so the outer catch calls `Exit_ISP_Mode`. But the outer code does not know whether ISP mode was ever entered, and it would have to reach into the agent from a place that otherwise only talks to the UI. Keeping the enter/exit pairing inside `RunAction` keeps the device protocol in one method.

The reporting half is moved into a private `FinishTask(bool, string)`. It ends the timers, disables progress, sets the exit code or shows the message box, unlocks and resets the status, in the same order as the current lines. The normal path calls it with the `RunAction` result. The catch for ordinary exceptions calls it with false and "Scalar Refresh failed. " plus the exception message. This covers failures outside `RunAction`'s try, such as `Initial` or `Enter_ISP_Mode` throwing, or one of the early `FMain` invocations failing. GUI users now get an error box and command-line runs get exit code 1 and a closed diag.

Two edge cases need care. First, `FinishTask` can throw, for example if an invoke fails because the form is gone. Reporting again from the catch would then double-report or loop. So a `bFinished` flag is set just before the normal-path call, and when it is already true the catch falls back to the old timer-end and unlock calls. Second, an abort from `End()` should not pop a message box, since `ScalarRsCtrl` probably calls `End()` before a new start or on shutdown. A separate `ThreadAbortException` catch keeps the old quiet cleanup. On the command line it sets the exit code to 1 if the job had not finished, because an aborted run is not a success.

The local `bSuccess` at the top of `Thread_PerformTask` is replaced by `bFinished`. The result now lives only inside the try, where it is passed straight to `FinishTask`. `strErrKeep` is read right after `RunAction`, as before, so the message shown is the one from that run. Public members `Start`, `End`, `InitProgress`, `UpdateProgress`, `UpdateStatusMsg` and `Thread_PerformTask` keep their signatures. The static `instance` field and the instance `thread` field, which a test reads by reflection, are untouched.

A test should make the agent throw from a bank write or read and then check several things. `Exit_ISP_Mode` must still be reached. The thread must end, which the existing join in the panel test already waits on. With `args` set, `Environment.ExitCode` must be 1 and the diag must receive the failure text and the process-end call. A second case should throw from `Enter_ISP_Mode` and check that no exit command is sent but the failure is still reported.

@@ -85,26 +85,41 @@
         {
             if (!agent.Initial(opInfo) || !agent.Enter_ISP_Mode())
                 return false;
-            bool bSuccess = agent.SerialFlash_Reset() && agent.SerialFlash_Read_JEDEC_ID();
-            if (bSuccess)
-                ScalarRsCtrl.InvokeUpdateFlashInfo();
-
-            switch (opInfo.actType)
-            {
-                case RefresherConfigActionType.Program:
-                    bSuccess = bSuccess && agent.SerialFlash_MassErase() && agent.SerialFlashWriteBank() && agent.GetMcuCrcValue();
-                    break;
-                case RefresherConfigActionType.Dump:
-                    bSuccess = bSuccess && agent.SerialFlashReadBank(opInfo.bBankStart, opInfo.bBankEnd) && SaveDump();
-                    break;
-                case RefresherConfigActionType.GetInfo:
-                    bSuccess = bSuccess && agent.SerialFlashReadBank(0, 0);
-                    if (bSuccess)
-                        ScalarRsUtil.UpdateVersion();
-                    break;
-            }
-            // ISP mode is left even after a failed step, so the scalar runs again.
-            return agent.Exit_ISP_Mode() && bSuccess;
+            bool bSuccess = false;
+            bool bExited = false;
+            try
+            {
+                bSuccess = agent.SerialFlash_Reset() && agent.SerialFlash_Read_JEDEC_ID();
+                if (bSuccess)
+                    ScalarRsCtrl.InvokeUpdateFlashInfo();
+
+                switch (opInfo.actType)
+                {
+                    case RefresherConfigActionType.Program:
+                        bSuccess = bSuccess && agent.SerialFlash_MassErase() && agent.SerialFlashWriteBank() && agent.GetMcuCrcValue();
+                        break;
+                    case RefresherConfigActionType.Dump:
+                        bSuccess = bSuccess && agent.SerialFlashReadBank(opInfo.bBankStart, opInfo.bBankEnd) && SaveDump();
+                        break;
+                    case RefresherConfigActionType.GetInfo:
+                        bSuccess = bSuccess && agent.SerialFlashReadBank(0, 0);
+                        if (bSuccess)
+                            ScalarRsUtil.UpdateVersion();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                ScalarRsUtil.strErr = string.Format("{0} failed. {1}", opInfo.actType.ToDescription(), ex.Message);
+                bSuccess = false;
+            }
+            finally
+            {
+                // ISP mode is left even after a failed step or an exception, so the scalar runs again.
+                bExited = agent.Exit_ISP_Mode();
+            }
+            return bExited && bSuccess;
         }
 
         bool SaveDump()
@@ -125,9 +140,29 @@
             }
         }
 
+        void FinishTask(bool bSuccess, string strErrKeep)
+        {
+            FMain.InvokeTimerAllEnd();
+            FMain.InvokeDisableProgress();
+
+            if (ScalarRsCtrl.args != null)
+            {
+                Environment.ExitCode = bSuccess ? 0 : 1;
+                ScalarProgramDiag.InvokeUpdateMessage(bSuccess ? "Finished" : strErrKeep);
+                ScalarProgramDiag.InvokeProcessEnd();
+            }
+            else if (bSuccess)
+                FMain.InvokeShowMessage("Finished", MessageBoxIcon.Asterisk);
+            else
+                FMain.InvokeShowMessage(strErrKeep, MessageBoxIcon.Error);
+
+            FMain.InvokeUnlockControl();
+            FMain.InvokeResetStatus();
+        }
+
         public void Thread_PerformTask()
         {
-            bool bSuccess = false;
+            bool bFinished = false;
             try
             {
                 ScalarRsUtil.strErr = "";
@@ -136,33 +171,30 @@
                 FMain.InvokeSetStatusLabel(0, string.Format("Scalar Refresh-{0}", opInfo.actType.ToDescription()));
                 FMain.InvokeUpdateHistory(string.Format("************************************************************\n{0}", opInfo.actType.ToDescription()));
 
-                string strErrKeep = "";
-                bSuccess = RunAction();
-                if (!bSuccess)
-                    strErrKeep = ScalarRsUtil.strErr;
-                FMain.InvokeTimerAllEnd();
-                FMain.InvokeDisableProgress();
-
-                if (ScalarRsCtrl.args != null)
-                {
-                    Environment.ExitCode = bSuccess ? 0 : 1;
-                    ScalarProgramDiag.InvokeUpdateMessage(bSuccess ? "Finished" : strErrKeep);
-                    ScalarProgramDiag.InvokeProcessEnd();
-                }
-                else if (bSuccess)
-                    FMain.InvokeShowMessage("Finished", MessageBoxIcon.Asterisk);
-                else
-                    FMain.InvokeShowMessage(strErrKeep, MessageBoxIcon.Error);
-
-                FMain.InvokeUnlockControl();
-                FMain.InvokeResetStatus();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                bool bSuccess = RunAction();
+                string strErrKeep = bSuccess ? "" : ScalarRsUtil.strErr;
+                bFinished = true;
+                FinishTask(bSuccess, strErrKeep);
+            }
+            catch (ThreadAbortException ex)
+            {
+                log.Error(ex);
+                if (ScalarRsCtrl.args != null && !bFinished)
+                    Environment.ExitCode = 1;
                 FMain.InvokeTimerAllEnd();
                 FMain.InvokeUnlockControl();
             }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                if (bFinished)
+                {
+                    FMain.InvokeTimerAllEnd();
+                    FMain.InvokeUnlockControl();
+                }
+                else
+                    FinishTask(false, string.Format("Scalar Refresh failed. {0}", ex.Message));
+            }
         }
     }
 }
